Ctrl+click and Shift+click in the PLC data grid behave like a plain click: only the row under the pointer ends up selected and an editor opens. Users should be able to pick several rows this way without entering edit mode. Buttons and check boxes must keep working as now.

The mouse-up handler treats every click outside runtime the same way. It selects the row under the pointer and then puts the grid into edit mode, unless the click lands on a button or check box. Keyboard modifiers are never consulted. A WPF DataGrid already handles Ctrl and Shift on mouse-down, so by the time the button is released the grid has built its multiple selection, and the handler then probably reduces it to one row and opens an editor.

The natural remedy is to leave early when Ctrl or Shift is held, before the row step, because by then the grid has done the selecting. Suppressing only the editor is not enough, since the row step would still replace the selection. Rebuilding the multiple selection by hand would duplicate what the grid does. The one exception is a click on a button or check box: such controls normally keep the mouse-down from the grid, so the row step is what makes their row the selected one. For that reason I evaluate the existing button test first, with its terms unchanged, and use the result both for the early exit and for the later check that skips editing.

Take a plain click on row 1 followed by Ctrl+click on the text of row 3. Under the present lines the handler goes on to select row 3 and start editing; under the new ones it returns, and rows 1 and 3 stay selected as the grid left them. Ctrl+click on a button in row 3 gives the same result both ways: row 3 is selected and no editor opens.

The modifiers are read at mouse-up, so letting go of Ctrl before the mouse button still counts as a plain click. A Ctrl+click on a single row no longer opens its editor either, which is intended. Several rows can only stay selected if the grid's selection mode allows it, and that still has to be checked in the markup. A test should pin down Ctrl and Shift clicks on text, a modified click on a button, and an unmodified click that still edits. The header comment needs a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * to the parent window's Closing event so that closing clears the DataContext and cancels any
  * pending grid edit. A mouse-up on the grid selects the row under the pointer and puts the grid
  * into edit mode, except when the view model reports runtime or the click lands on a button or
- * check box.
+ * check box. Away from those controls, a click with Ctrl or Shift held leaves the selection to the
+ * grid and opens no editor, so that several rows can be picked.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,18 @@
                 return;
             }
 
+            bool isOnButton = e.OriginalSource is DALMELIO.Presentation.Controls.CustomControls.IconButton
+                || e.OriginalSource is CheckBox
+                || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase
+                || e.OriginalSource is FrameworkElement hit && Utility.GetParentObject<System.Windows.Controls.Primitives.ButtonBase>(hit) != null;
+
+            // 按住 Ctrl 或 Shift 点击时保留表格自身的多选结果，不进入编辑状态
+            bool isMultiSelect = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+            if (isMultiSelect && !isOnButton)
+            {
+                return;
+            }
+
             // 先通过鼠标选中行
             if (e.OriginalSource is FrameworkElement element)
             {
@@ -117,10 +130,7 @@
             }
 
             // 如果点击的是控制按钮，不进入编辑状态
-            if (e.OriginalSource is DALMELIO.Presentation.Controls.CustomControls.IconButton
-                || e.OriginalSource is CheckBox
-                || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase
-                || e.OriginalSource is FrameworkElement hit && Utility.GetParentObject<System.Windows.Controls.Primitives.ButtonBase>(hit) != null)
+            if (isOnButton)
             {
                 // This also covers a hit on an element inside a button's template, through the
                 // ButtonBase ancestor check; the row selection above has already happened.
